When a battle ends, the result scene (YouWin, YouLose or World) loads on the very next frame after the finish is reported. The player never sees the final blow land or any result message, and the battle scene has no way to hold the outcome on screen for a moment. I want an optional, inspector-set pause between the end of a battle and the scene change. During that pause either the fight screen stays up or a chosen result screen is shown. A button should be able to skip the wait. With no pause set, behaviour stays exactly as it is today.

Today the finish case in Update does all its work in one go. When state becomes STATE_FINISH it checks playerWinner, and on a win it checks `Character.Selected.MapPosition + 1 == 17 || showGame`. On a loss it checks `!showGame`. It then calls Application.LoadLevel with "World", "YouWin" or "YouLose" and sets finished. Because FinishBattle only writes state, the load is requested on the first Update after FinishBattle. Nothing in between gives the last moments of the fight, or any result panel, a chance to be seen.

Every other transition in this class is a screen swap through ResetScreens, plus one SetActive call in all but the default case. The finish transition is the only one that leaves the scene. So the natural place for a pause is inside the finish case itself. Callers such as UICombatManager, which calls `armng.FinishBattle(isWiner, showGame)`, should not have to time anything.

My plan is two inspector fields. The first is `finishDelay`, a float in seconds that defaults to 0. The second is `finishScreen`, an optional GameObject. When the finish case runs, it first works out the scene name, exactly as today. If finishDelay is zero or less, it loads that scene at once, so the default path does what it does now. Otherwise it stores the name in a private `pendingFinishScene`, sets `finishTimeLeft` to finishDelay, and lets Update count down. finished is set in both branches, just as it is now. That keeps every later state change ignored for the rest of the battle, whether or not a load has been requested yet.

To keep the branching readable, I move the scene choice into its own method, `ChooseFinishScene`, which returns the name instead of loading it. The conditions stay character for character the same. A win returns "World" when MapPosition + 1 equals 17 or showGame is set, and "YouWin" otherwise. A loss returns "YouLose" when showGame is not set, and "World" otherwise. The comment that explained this choice moves with it.

The actual load of a waiting scene goes into `LoadPendingFinishScene`. It copies the name, clears pendingFinishScene and the timer, and then calls Application.LoadLevel. Clearing first matters. It means the countdown and the new skip method cannot fire the same load twice, because the `FinishPending` property (pendingFinishScene non-empty) turns false before the load is requested.

The countdown has to live outside the `if (!finished)` test, because finished is already true while the scene waits. I place it after the state block and before the Escape check. Each frame it subtracts Time.deltaTime and loads the scene once the timer reaches zero or less. I choose Time.deltaTime because the class already relies on UnityEngine's frame loop and needs nothing new. The consequence is that a timeScale of zero during the wait would hold the result scene back. I consider that acceptable for an end-of-battle pause.

On the screens: if finishScreen is assigned, the delayed branch calls ResetScreens and then shows finishScreen, in the same style as the other cases. If it is not assigned, the delayed branch touches no screens at all. That leaves the fight screen up, so a plain delay is enough to let the final hit be seen. The immediate branch also touches no screens, which matches today's finish case. ResetScreens also gains a line that hides finishScreen when it is set, so it behaves like the other five screens.

One side effect follows from ResetScreens. When a finishScreen is shown, the `!battles3D && state != STATE_FIGHTING` test is true for AR battles, so NightDayController.Play goes false while the result screen is up. In 3D battles it keeps running. That is the same rule every other non-fight screen already follows, so I leave it as it is.

Escape needs one adjustment. The existing comment says Escape is checked outside the finished test so it still returns to Menu after the finish load has been requested. That stays true. Now, though, a result scene may still be waiting, so I clear pendingFinishScene before loading "Menu". That way a countdown cannot later request a different scene on top of the menu. I extend the comment to say so.

For skipping, a public `SkipFinishDelay` loads the waiting scene at once when one is waiting and does nothing otherwise. A result screen can wire a button to it. Calling it outside a delayed finish is harmless, which matters because UI buttons can be pressed at odd moments.

Some edge cases. A negative finishDelay counts as no delay, because the test is `finishDelay <= 0f`. A second FinishBattle call during the wait changes state, but finished blocks the switch, so the first outcome stands. That matches today, where the second call is equally ignored. Reset during the wait changes playerWinner, but the scene name was already chosen when the finish case ran, so Reset does not alter the outcome. I will state in the FinishBattle doc comment that the scene is fixed when the finish is handled and loaded after finishDelay. The file header, which says the finish case "loads the next scene and sets finished", also needs to mention the delay.

Two worked examples. First, a win with Character.Selected.MapPosition of 3, showGame false and finishDelay left at 0. Today this is 3 + 1 = 4, not 17, so YouWin loads on the handling frame. Afterwards ChooseFinishScene returns "YouWin", the `<= 0f` branch loads it on that same frame, and finished is set. Nothing differs. Second, the same win with finishDelay 2 and no finishScreen. The finish case stores "YouWin", sets finishTimeLeft to 2 and leaves ingameScreen visible. Over the following frames the timer falls, and on the first frame where it reaches zero or less, YouWin loads. If the player presses Escape first, pendingFinishScene is cleared and Menu loads instead.

Callers keep working as before. Program.cs creates the component with AddComponent, so finishDelay starts at its initializer value of 0 and finishScreen starts null. Its flow of StartFight and Attack calls is untouched. The battle tests call Reset, NextRound, CartaTableroDetectada and the attack methods, none of whose bodies change.

A test should pin down three things. With finishDelay 0, the finish still requests its scene on the first Update after FinishBattle. With finishDelay above zero, no load is requested until the accumulated time passes the delay, and finishScreen, when set, is the only screen active during the wait. SkipFinishDelay loads the waiting scene once, and does nothing when no scene is waiting.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle scene's screens as a small state machine. Callers such as CartaTableroDetectada,
  * StartFight or FinishBattle only write state. Update, on the next frame where state differs from
- * lastState, hides every screen and shows the one for the new state. The finish case loads the
- * next scene and sets finished, after which no state change is handled. Attack, Attack2 and
+ * lastState, hides every screen and shows the one for the new state. The finish case chooses the
+ * next scene and sets finished, after which no state change is handled; the scene loads at once,
+ * or after finishDelay seconds when that is above zero, optionally with finishScreen shown while
+ * it waits. Attack, Attack2 and
  * Defense forward presses to the Fighter that Start finds by name, so that object must exist when
  * Start runs.
  */
@@ -31,6 +33,17 @@
     public GameObject battleAccesScreen;
     public GameObject ingameScreen;
 
+    /// <summary>
+    /// Seconds to wait after the finish is handled before the result scene loads. Zero or less
+    /// loads it on the frame the finish is handled.
+    /// </summary>
+    public float finishDelay = 0f;
+    /// <summary>
+    /// Optional screen shown while finishDelay runs. Left empty, the fight screen stays up during
+    /// the wait.
+    /// </summary>
+    public GameObject finishScreen;
+
     private Fighter fighter;
     /// <summary>
     /// Starts at -1, which no state uses, so the first Update always handles the starting state,
@@ -40,6 +53,21 @@
     public string tableroCardSelected = string.Empty;
     private bool playerWinner;
     private bool finished;
+    private string pendingFinishScene = string.Empty;
+    private float finishTimeLeft;
+
+    /// <summary>
+    /// True while a result scene has been chosen but waits on finishDelay.
+    /// </summary>
+    public bool FinishPending
+    {
+        get { return pendingFinishScene.Length > 0; }
+    }
+
+    public float FinishTimeLeft
+    {
+        get { return FinishPending ? finishTimeLeft : 0f; }
+    }
 
     // Use this for initialization
     void Start()
@@ -90,21 +118,19 @@
                     case STATE_FINISH:
                         {
                             //Finalizado
-                            if (playerWinner)
-                            {
-                                // A win goes to World when MapPosition + 1 equals 17 or showGame
-                                // is set, otherwise to YouWin; a loss goes to YouLose unless
-                                // showGame is set.
-                                if (Character.Selected.MapPosition + 1 == 17 || showGame)
-                                    Application.LoadLevel("World");
-                                else
-                                    Application.LoadLevel("YouWin");
-                            }
+                            string scene = ChooseFinishScene();
+                            if (finishDelay <= 0f)
+                                Application.LoadLevel(scene);
                             else
                             {
-                                if (!showGame)
-                                    Application.LoadLevel("YouLose");
-                                else Application.LoadLevel("World");
+                                // The scene is fixed now; Update loads it once the delay runs out.
+                                pendingFinishScene = scene;
+                                finishTimeLeft = finishDelay;
+                                if (finishScreen)
+                                {
+                                    ResetScreens();
+                                    finishScreen.SetActive(true);
+                                }
                             }
                             finished = true;
                             break;
@@ -119,10 +145,20 @@
                 lastState = state;
             }
 
+        // The countdown runs outside the finished test, since finished is already set while the
+        // result scene waits.
+        if (FinishPending)
+        {
+            finishTimeLeft -= Time.deltaTime;
+            if (finishTimeLeft <= 0f)
+                LoadPendingFinishScene();
+        }
+
         // Checked outside the finished test, so Escape still returns to Menu after the finish
-        // scene load has been requested.
+        // scene load has been requested. A result scene still waiting on finishDelay is dropped.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            pendingFinishScene = string.Empty;
             Music.VolumeUp();
             Application.LoadLevel("Menu");
         }
@@ -144,6 +180,8 @@
             cardDetectionScreen.SetActive(false);
         if (battleAccesScreen)
             battleAccesScreen.SetActive(false);
+        if (finishScreen)
+            finishScreen.SetActive(false);
     }
     /// <summary>
     /// Goes back to waiting for a board card but leaves finished and lastState alone, so after a
@@ -188,13 +226,47 @@
 
     /// <summary>
     /// Replaces the inspector value of showGame, which the finish case then reads to choose the
-    /// scene.
+    /// scene. The scene is fixed when the finish is handled and loads after finishDelay.
     /// </summary>
     public void FinishBattle(bool isWinner, bool showGame)
     {
         this.showGame = showGame;
         playerWinner = isWinner;
         state = STATE_FINISH;
+    }
+
+    /// <summary>
+    /// Loads the waiting result scene at once, for a button that lets the player skip
+    /// finishDelay. Does nothing when no result scene is waiting.
+    /// </summary>
+    public void SkipFinishDelay()
+    {
+        if (FinishPending)
+            LoadPendingFinishScene();
+    }
+
+    string ChooseFinishScene()
+    {
+        // A win goes to World when MapPosition + 1 equals 17 or showGame is set, otherwise to
+        // YouWin; a loss goes to YouLose unless showGame is set.
+        if (playerWinner)
+        {
+            if (Character.Selected.MapPosition + 1 == 17 || showGame)
+                return "World";
+            return "YouWin";
+        }
+        if (!showGame)
+            return "YouLose";
+        return "World";
+    }
+
+    void LoadPendingFinishScene()
+    {
+        // Cleared before loading so the countdown and SkipFinishDelay cannot load it twice.
+        string scene = pendingFinishScene;
+        pendingFinishScene = string.Empty;
+        finishTimeLeft = 0f;
+        Application.LoadLevel(scene);
     }
 
     public void StartFight()
